Several jobs are only ever played in one direction or with one timing. The run is checked only to the left, the dash and the camera look-ahead only to the right, and the jump cut only for a jump held a tenth of a second. Nothing shows that a jump keeps its running speed, that a dash in the air stops the climb, or that a paused game actually holds the player still. A bug that works one way but not the other would pass. I want the mirrored directions, a tapped jump and an air dash played too, plus a check that pausing freezes movement and resuming restores it.

The jobs file drives the game through input lines and reads the outcome back. Job01 runs the stick left for half a second and expects x near -2.5, flipX true, dust at 35 and footsteps playing, then checks the release. No case runs to the right. So a controller that always set flipX to true, or that only handled negative input correctly, would still pass. The same holds for Job03: the dash is taken only after a right heading and checked against a velocity of (20, 0). Job04 only runs right and checks that the camera leads by more than a unit.

Jumping has a similar gap. Job02 samples the rising speed after holding space for 0.1 s, releases, and expects the speed to drop to a fifth, for example from 10 to 2. It never tests a short tap, where the release follows the press almost at once. A tap is where a jump cut most often goes wrong: the release comes before the rise is registered, or the cut is applied before the jump force. Nothing compares the height of a tapped jump with a held one either, and that comparison is the player-visible point of the cut.

Job16 checks the pause through Time.timeScale and the canvas only. It never checks that the player stands still while paused, and never that control returns after the resume click. Its comment says only the resume button restores time, but only the release of the first escape press is tested against that.

I could turn the existing facts into theories with InlineData for each direction. That would reshape Job01, Job03 and Job04 and mix mirrored data with checks that only hold one way, such as the camera's x being compared with a positive lead. I prefer separate facts placed right after the job they mirror, plus a longer tail on Job04 and Job16 where the turn or the pause continues the same scene. Every existing check stays as it is, and the new cases read like the old ones.

For the run, I mirror Job01 directly. Half a second right should give x near 2.5, flipX false, dust 35 and footsteps. I then turn straight round with no rest between, because a reversal with no idle frame is exactly where flipX or the dust might stick. After 0.05 s the sprite must be flipped and dust and footsteps still running. After another 0.95 s, a full second left from 2.5 at the speed of 5 that Job01 implies brings the player to -2.5. Releasing must then stop dust and footsteps as in Job01.

For the jump, I press space, wait 0.02 so that one physics step has lifted the player, read the rising speed, release, and expect the same fifth as Job02. The new check also requires that the sampled speed is positive. Otherwise a jump that never started would satisfy "0 equals 0 times 0.2". I then run to the peak, land, and play a held jump to its peak. The held peak must pass 1.5, as in Job02, and the tapped peak must be below it. Both need two small helpers, one that runs until the vertical speed is no longer positive and returns the height, and one that runs until the private isGrounded field reads true. Job02 already waits on that field, and reusing it keeps the landings consistent. After the first landing I wait 0.1 s before the second press, so a landing frame cannot swallow the press.

A second jump case runs for 0.2 s, jumps, and checks that the x velocity is still 5 a tenth of a second into the air with y velocity positive. It then lands and does the same to the left, expecting -5. The value 5 comes from Job11, where running resumes at 5.

For the dash, the mirror runs left for 0.1 s, rests the stick and presses shift. It expects (-20, 0), gravity 0, drag 5 and the Dash sound, then gravity 3 and drag 0 after 0.3 s, as Job03 does to the right. Because a dash often has a cooldown or a one-shot flag, I follow with a second dash a second later after turning right. It must go right at 20 and take the same overrides again. That covers both the heading change and the dash being usable more than once.

The air dash is the new situation that checks "without gravity" most strictly. I run right for 0.1 s, hold space for 0.1 s, rest the stick and dash. Job03 asserts the exact vector (20, 0), so in the air the upward speed must also be replaced. The player should then hold its height for the next 0.1 s within 0.05. After releasing space and waiting another 0.2 s, so 0.3 s since the dash, gravity must be back at 3 and the player must land at y 0.8, the ground height Job02 uses in this scene. Releasing space here comes when the vertical speed is 0, so the jump cut should not come into play.

In Job04 the camera is around x 8 after the first second, per its own comment, with the player about 5. I extend the test with a turn left for 1.5 s, which brings the player back to about -2.5. Job09 walks further left than that in the same level before it needs a jump, so the ground should still be there. The camera must then be more than a unit left of the player, still at y 1.5 and z -10, and the background must still sit at half the camera's x. I chose 1.5 s instead of 1 s because the camera has to swing from leading on one side to leading on the other, which probably takes some smoothing time.

In Job16 I record the player's x after the game is paused, push the stick right for half a second, and expect x unchanged. I then press and release escape again and expect timeScale to stay 0 with the canvas still shown, which is what the existing comment claims. The stick is recentred before the resume click, so the click happens with no movement input. After the click, the existing timeScale and canvas checks stay, and 0.2 s of stick right must move the player past the recorded x. That proves control returns and not only the clock.

The header comment says how expectations come from layouts and speeds. It should also say that directional and timing-sensitive jobs have mirrored cases. The class summary says "One test a job", which becomes false once a job has several facts, so I change it to one or more tests a job.

All helpers use only what the file already calls: RunUntil, Field, Player, Body, PlayerPosition and Input. The new facts rely on the menu scene being the starting scene, as Job01, Job02 and Job03 already do, so none of them needs a Load. Nothing existing is loosened. Every added assertion uses the tolerances the matching original uses, or exact equality where the original is exact.

@@ -4,7 +4,9 @@
  * then read the outcome from components, the audio manager or private fields through reflection.
  * Many expected positions and timings come from the scene layouts and the speeds traced below, so
  * moving a level object or changing a speed shifts several tests. Parallel runs are turned off for
- * the assembly, so tests run one at a time.
+ * the assembly, so tests run one at a time. Jobs that read a heading, a held key or a paused clock
+ * have a second test or a longer tail that plays the other direction or the other timing, so a
+ * behaviour that only works one way shows up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +15,28 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of shared/JOBS.md, played from the example's scenes through its input lines.
+/// One or more tests a job of shared/JOBS.md, played from the example's scenes through its input
+/// lines.
 /// </summary>
 public class JobTests : Play
 {
+    /// <summary>
+    /// Runs until the player stops rising and returns the height reached on that frame.
+    /// </summary>
+    private float RunToPeak()
+    {
+        RunUntil(() => Body.velocity.y <= 0);
+        return PlayerPosition.y;
+    }
+
+    /// <summary>
+    /// Runs until the private grounded flag reads true, as the landing in Job02 does.
+    /// </summary>
+    private void RunUntilGrounded()
+    {
+        RunUntil(() => Field<bool>(Player, "isGrounded"));
+    }
+
     [Fact]
     public void Job01_RunMovesFlipsRaisesDustAndPlaysFootsteps()
     {
@@ -30,6 +50,30 @@
         Assert.True(Playing("PlayerFootsteps"));
         // The release is checked after only 0.05 s, so dust emission and the footstep sound must
         // stop within a few frames of the stick returning to rest.
+        Input("stick 0 0", "wait 0.05");
+        Assert.Equal(0, dust.emission.rateOverTime);
+        Assert.False(Playing("PlayerFootsteps"));
+    }
+
+    [Fact]
+    public void Job01_RunningRightMirrorsTheLeftRunAndTurnsBack()
+    {
+        // The same half second with the stick full right must leave the player near x 2.5 and
+        // facing right, with the same dust rate and footsteps as the run to the left.
+        Input("stick 1 0", "wait 0.5");
+        ParticleSystem dust = Field<ParticleSystem>(Player, "dustParticle");
+        Assert.Equal(2.5f, PlayerPosition.x, 0.1f);
+        Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(35, dust.emission.rateOverTime);
+        Assert.True(Playing("PlayerFootsteps"));
+        // Turning straight round with no rest in between must flip the sprite at once and keep
+        // the dust and footsteps going. A full second left from 2.5 brings the player to -2.5.
+        Input("stick -1 0", "wait 0.05");
+        Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(35, dust.emission.rateOverTime);
+        Assert.True(Playing("PlayerFootsteps"));
+        Input("wait 0.95");
+        Assert.Equal(-2.5f, PlayerPosition.x, 0.1f);
         Input("stick 0 0", "wait 0.05");
         Assert.Equal(0, dust.emission.rateOverTime);
         Assert.False(Playing("PlayerFootsteps"));
@@ -60,6 +104,47 @@
     }
 
     [Fact]
+    public void Job02_ATappedJumpIsCutShortAndPeaksBelowAHeldOne()
+    {
+        // A tap releases space one physics step after the press, while the player is still
+        // rising, so the jump cut applies at once and the speed drops to a fifth. The speed must
+        // be positive first, or a jump that never started would pass the cut check.
+        Input("wait 0.02", "down space", "wait 0.02");
+        float rising = Body.velocity.y;
+        Input("up space");
+        Assert.True(rising > 0);
+        Assert.Equal(rising * 0.2f, Body.velocity.y, 0.01f);
+        float tapped = RunToPeak();
+        RunUntilGrounded();
+        Assert.Equal(0.8f, PlayerPosition.y, 0.05f);
+        // Holding space through the whole rise keeps the full speed, so the held jump must climb
+        // past 1.5, as in the jump above, and higher than the tapped one.
+        Input("wait 0.1", "down space", "wait 0.02");
+        float held = RunToPeak();
+        Input("up space");
+        Assert.True(held > 1.5f);
+        Assert.True(tapped < held);
+        RunUntilGrounded();
+    }
+
+    [Fact]
+    public void Job02_AJumpWhileRunningKeepsTheRunningSpeedEitherWay()
+    {
+        // Leaving the ground must not change the horizontal speed. Running at 5 either way, the
+        // player is still moving at 5 a tenth of a second into the jump.
+        Input("stick 1 0", "wait 0.2", "down space", "wait 0.1");
+        Assert.Equal(5, Body.velocity.x);
+        Assert.True(Body.velocity.y > 0);
+        Input("up space");
+        RunUntilGrounded();
+        Input("stick -1 0", "wait 0.2", "down space", "wait 0.1");
+        Assert.Equal(-5, Body.velocity.x);
+        Assert.True(Body.velocity.y > 0);
+        Input("up space");
+        RunUntilGrounded();
+    }
+
+    [Fact]
     public void Job03_DashAlongTheLastHeadingWithoutGravityThenRestores()
     {
         // The stick is back at rest before shift is pressed, so the dash must follow the last
@@ -78,6 +163,49 @@
     }
 
     [Fact]
+    public void Job03_DashFollowsALeftHeadingAndCanBeUsedAgain()
+    {
+        // Mirrors the dash above. With the last heading left and the stick at rest, the dash must
+        // run at 20 to the left, again without gravity and with drag at 5.
+        Input("stick -1 0", "wait 0.1", "stick 0 0", "down leftShift", "up leftShift");
+        Assert.Equal(new Vector2(-20, 0), Body.velocity);
+        Assert.Equal(0, Body.gravityScale);
+        Assert.Equal(5, Body.drag);
+        Assert.True(Playing("Dash"));
+        Input("wait 0.3");
+        Assert.Equal(3, Body.gravityScale);
+        Assert.Equal(0, Body.drag);
+        // Turning right after the first dash changes the heading, so a second dash a second later
+        // must go right at 20 and take the same overrides again.
+        Input("wait 1", "stick 1 0", "wait 0.1", "stick 0 0", "down leftShift", "up leftShift");
+        Assert.Equal(new Vector2(20, 0), Body.velocity);
+        Assert.Equal(0, Body.gravityScale);
+        Assert.Equal(5, Body.drag);
+        Input("wait 0.3");
+        Assert.Equal(3, Body.gravityScale);
+        Assert.Equal(0, Body.drag);
+    }
+
+    [Fact]
+    public void Job03_ADashInTheAirFlattensTheJumpUntilGravityReturns()
+    {
+        // Dashing 0.1 s into a held jump must replace the upward speed too. The velocity is 20
+        // along the last heading and 0 upward, with gravity off for the dash.
+        Input("stick 1 0", "wait 0.1", "down space", "wait 0.1", "stick 0 0", "down leftShift", "up leftShift");
+        Assert.Equal(new Vector2(20, 0), Body.velocity);
+        Assert.Equal(0, Body.gravityScale);
+        float height = PlayerPosition.y;
+        Input("wait 0.1");
+        // With gravity off and no upward speed, the player must hold its height during the dash.
+        Assert.Equal(height, PlayerPosition.y, 0.05f);
+        // 0.3 s after the dash, gravity is back at 3 and the player falls to the ground at 0.8.
+        Input("up space", "wait 0.2");
+        Assert.Equal(3, Body.gravityScale);
+        RunUntilGrounded();
+        Assert.Equal(0.8f, PlayerPosition.y, 0.05f);
+    }
+
+    [Fact]
     public void Job04_CameraLooksAheadKeepsItsHeightAndParallaxFollows()
     {
         Load(1);
@@ -88,6 +216,14 @@
         // while keeping y 1.5 and z -10. The background's x stays half the camera's, so a camera
         // at x 8 puts it near 4.
         Assert.True(camera.position.x > PlayerPosition.x + 1);
+        Assert.Equal(1.5f, camera.position.y, 0.01f);
+        Assert.Equal(-10f, camera.position.z, 0.01f);
+        Assert.Equal(camera.position.x / 2, background.position.x, 0.1f);
+        // Turning round for a second and a half brings the player back near x -2.5. The
+        // look-ahead must swing to the other side: the camera then leads the player to the left
+        // by more than a unit, with the same height, depth and half-speed background.
+        Input("stick -1 0", "wait 1.5");
+        Assert.True(camera.position.x < PlayerPosition.x - 1);
         Assert.Equal(1.5f, camera.position.y, 0.01f);
         Assert.Equal(-10f, camera.position.z, 0.01f);
         Assert.Equal(camera.position.x / 2, background.position.x, 0.1f);
@@ -377,9 +513,21 @@
         // Escape stops time and shows the canvas. Releasing escape leaves the game paused; only
         // the resume button restores time and hides the canvas.
         Assert.Equal(0, Time.timeScale);
+        // Time stands still while paused, so half a second of stick must leave the player where
+        // it was. A second escape press must not resume the game either.
+        float x = PlayerPosition.x;
+        Input("stick 1 0", "wait 0.5");
+        Assert.Equal(x, PlayerPosition.x);
+        Input("down escape", "wait 0.1", "up escape", "wait 0.1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(canvas.activeSelf);
+        Input("stick 0 0");
         Input("click resume", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.False(canvas.activeSelf);
+        // After the resume click, control returns and the stick moves the player again.
+        Input("stick 1 0", "wait 0.2");
+        Assert.True(PlayerPosition.x > x);
     }
 
     [Fact]
